The stage handler of the LPU settings refresh is hard to read and easy to break. One method mixes the once-per-head-process check, the settings reload and the choice of LPU objects to reset. That choice hangs on a single line of nested casts, and the parameter and process names are repeated as literals. The comments on the cached LPU context also name methods other than the one that fills it. Please simplify this so that each step reads on its own and each name is stated once. Refresh behaviour, including its order and conditions, must stay exactly as it is.

HandleStage does three jobs in one body today. It decides whether the head process carries an IEhrProvider that has not been refreshed yet, it runs the reload through m_LpuSetting, and it walks the LpuEhrObject instances to reset the ones that match. Only the first job and the closing call to base.HandleStage belong to the stage itself. The other two are the refresh proper, and they sit two and three levels deep inside the condition.

The repetition makes it worse. process.GetHeadProcess() is called three times for what is meant to be one head process. The string "Refreshed" is written once where it is read and once where it is set, and a typo in either would silently break the once-only rule, because the check would look at a parameter that nobody sets. "RefreshLpuSettingsHolder" is likewise typed twice, once for the reload and once for each object reset. Two private constants and one local variable remove all of that.

The hardest line is the second half of the inner condition. It casts the result of HolderServer.GetInstance() to a dictionary holder, casts lpuEhrData to PlanEntity to get a key, looks up the stored provider, casts that, and compares it with lpuEhrData cast a second time. What it asks is simple: does the stored provider have the same attributes as the head object? I want that question to have a name, with the holder, the head object and the stored object as separate locals.

The tempting step is to compute that answer once before the loop, since it does not depend on lpuObject. I decide against it. Today the lookup happens only after GetLpu() is a RequestState, so a run without such objects never touches the holder and never casts lpuEhrData to PlanEntity. An IEhrProvider that is not a PlanEntity would start to throw in that case. SetHolderData may also change what the holder returns for the next object, which I would have to check elsewhere. Asking inside the loop, behind the same short-circuit, avoids both questions.

For the same reason the helpers take lpuEhrData as IEhrProvider and not as PlanEntity, so the cast stays where it happens now. Inside the comparison I keep the evaluation order as well: first the holder instance and its cast, then the head object, then the lookup by key, then the cast of the stored object. Whatever fails first today still fails first. If the lookup returns null, HasSameAttributes receives that null just as it does now.

Take a head process whose Object is an IEhrProvider and whose "Refreshed" value is null. Under the present lines the first call sets the value to true, runs the reload and walks the objects, then calls the base. A second call for a nested process with the same head reads true, skips the block and goes straight to the base. With the new lines the value is read and set through one headProcess variable and one constant, and both calls give the same result. Setting the flag still comes before the reload, so a reload that throws is still not retried for that head process.

Now take three objects from LpuEhrObject.GetObjects, where GetLpu() gives a RequestState for the second and third only. Present code makes no lookup for the first and one lookup each for the other two, and calls SetHolderData with a fresh Process for each whose comparison is true. The new loop does exactly that: zero, one and one lookups, and a new Process per reset. I deliberately do not share one Process instance between the resets, because the receiver may keep or alter it.

The comments need care too. The one above the loop says m_LpuSetting is assigned only in SetEntity, yet the assignment stands in Initialize. The comment in Initialize credits GetRequiredAttributes with adding the column, a name that probably dates from an earlier shape of the class. I put the ordering requirement next to the assignment, where it is true by inspection, and drop the misleading copy by the loop. The remark about objects whose facility is a RequestState moves along with the condition it explains.

Nothing public changes: the overrides keep their signatures, and the new members are private. A test should pin down that two stages under one head process cause one reload, that the flag is already set when the reload throws, that a head object which is not an IEhrProvider causes no reload, and that only RequestState objects with a matching stored provider are reset. It should also check that the base stage runs both when the reload takes place and when it is skipped. Those checks should pass equally before and after this work.

@@ -17,6 +17,9 @@
     /// </summary>
     public class LpuSettingsRefreshProcess : HolderServer
     {
+        private const string RefreshedParameter = "Refreshed";
+        private const string RefreshProcessName = "RefreshLpuSettingsHolder";
+
         private ProcessContext m_LpuSetting;
 
         /// <summary>
@@ -39,42 +42,59 @@
         public override void Initialize(ProcessContext outputList)
         {
             base.Initialize(outputList);
-            // Caches the calculated LpuNsiFormula column that GetRequiredAttributes added, for use
-            // during refresh.
+            // Caches the context of the calculated LpuNsiFormula column for use during refresh.
+            // m_LpuSetting is assigned only here, so Initialize must run before the first refresh.
             m_LpuSetting = outputList.GetContext(Commands2.LpuNsiFormula);
         }
 
         public override void HandleStage(ActionMode result, Process process, ProcessOutput output)
         {
-            var lpuEhrData = process.GetHeadProcess().Object as IEhrProvider;
+            var headProcess = process.GetHeadProcess();
+            var lpuEhrData = headProcess.Object as IEhrProvider;
 
             // The "Refreshed" parameter on the head process makes the reload run once per head
             // process, even when this is called again for nested processes.
-            if (lpuEhrData != null && process.GetHeadProcess().GetParameterValue("Refreshed") == null)
+            if (lpuEhrData != null && headProcess.GetParameterValue(RefreshedParameter) == null)
             {
                 // Set before the reload starts, so a reload that throws is not retried for the
                 // same head process.
-                process.GetHeadProcess().SetParameterValue("Refreshed", true);
-                m_LpuSetting.GetHolder<ProcessBase>().
-                  ExecuteProcess(new Process("RefreshLpuSettingsHolder"), output);
-
-                // m_LpuSetting is assigned only in SetEntity, so SetEntity must run before the
-                // first refresh.
-                foreach (LpuEhrObject lpuObject in LpuEhrObject.GetObjects(m_LpuSetting))
-                {
-                    // Only objects whose facility is a RequestState and whose stored provider has
-                    // the same attributes as the head object get their holder data reset.
-                    if (lpuObject.GetLpu() is RequestState &&
-                      PlanEntity.HasSameAttributes((PlanEntity)((DictionaryHolder<string, IEhrProvider>)HolderServer.GetInstance()).GetObject(((PlanEntity)lpuEhrData).GetKey()), (PlanEntity)lpuEhrData))
-                    {
-                        //Refresh NSI LpuAttribute Holder   
-                        lpuObject.SetHolderData(new Process("RefreshLpuSettingsHolder"));
-                    }
-                }
+                headProcess.SetParameterValue(RefreshedParameter, true);
+                ReloadLpuSettings(lpuEhrData, output);
             }
 
             // The base refresh always runs, whether or not the reload above happened.
             base.HandleStage(result, process, output);
+        }
+
+        /// <summary>
+        /// Reloads the LPU settings holder, then resets the holder data of the matching LPU objects
+        /// </summary>
+        private void ReloadLpuSettings(IEhrProvider lpuEhrData, ProcessOutput output)
+        {
+            m_LpuSetting.GetHolder<ProcessBase>().
+              ExecuteProcess(new Process(RefreshProcessName), output);
+
+            foreach (LpuEhrObject lpuObject in LpuEhrObject.GetObjects(m_LpuSetting))
+            {
+                // Only objects whose facility is a RequestState and whose stored provider has
+                // the same attributes as the head object get their holder data reset.
+                if (lpuObject.GetLpu() is RequestState && MatchesStoredProvider(lpuEhrData))
+                {
+                    //Refresh NSI LpuAttribute Holder
+                    lpuObject.SetHolderData(new Process(RefreshProcessName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the provider stored under the head object's key has the same attributes
+        /// </summary>
+        private static bool MatchesStoredProvider(IEhrProvider lpuEhrData)
+        {
+            var holder = (DictionaryHolder<string, IEhrProvider>)HolderServer.GetInstance();
+            var headObject = (PlanEntity)lpuEhrData;
+            var storedObject = (PlanEntity)holder.GetObject(headObject.GetKey());
+            return PlanEntity.HasSameAttributes(storedObject, headObject);
         }
 
         protected override EntityChange CreateFilter()
